The paired settings in TMeasCond are hard to read. Each half of a pair sits in its own declaration with blank lines between, so the 34 fields run as one evenly spaced list, and only a comment asks maintainers to keep the halves together. The point structs spread their Freq/Intensity values the same way. Make the pairing plain from the declarations themselves, in TMeasCond and in all the point structs, so that a half is not easily misplaced or forgotten. Field names, types, accessibility and order must stay exactly as they are, and callers should notice nothing.

TMeasCond holds 17 settings, each in two halves suffixed 1 and 2, which makes 34 public fields. Today every half is a separate declaration, and a blank line separates each from the next. The gap between SignalType1 and SignalType2 is therefore the same as the gap between SignalType2 and WarbleModFreq1, although the first two belong together and the last two do not. Nothing in the layout tells a reader where one pair ends and the next begins.

The struct's own summary shows that this matters, because it asks maintainers to keep both halves of a pair together when adding or reordering fields. That is a rule carried by prose alone. Somebody who inserts a field in the middle of the list, or moves one line, can break it without the code looking any different. I want the declarations to state the pairing, so that the comment explains the arrangement and no longer has to defend it.

The point structs have the same habit on a smaller scale. TTonePoint, TDLIPoint, TDLFPoint, TSiSiPoint and TDecayPoint each open with Freq1, Intensity1, Freq2 and Intensity2 as four spaced declarations. A reader has to group them by suffix to see that they form two frequency/intensity pairs. TSpeechPoint has only Intensity1 and Intensity2, again as two separate declarations. The TMeasCond summary compares its own pairs with those in the point structs, so I treat them all in one go.

C# allows several fields of one type in a single declaration, and that fits here because the two halves of every pair share a type. In TMeasCond the first becomes public TSignal SignalType1, SignalType2; and the other sixteen follow the same form. The type is then written once per pair, so the two halves cannot drift to different types by accident. With a blank line kept between declarations, each visual block is exactly one setting.

In the five points that carry frequencies, the pair is not formed by the suffixes 1 and 2 of one name. It is a frequency with its intensity. I therefore write Freq1, Intensity1 together and Freq2, Intensity2 together, and do not join Freq1 with Freq2. That matches the comparison in the TMeasCond summary, and it is also the only pairing that leaves the present field order alone, since Intensity1 comes before Freq2 today.

Order is the one thing I have to be careful about. C# structs get sequential layout by default, so the textual order of the fields decides their order in memory, and reflection-based code may also lean on it. Declarators within one declaration count from left to right, just as separate declarations count from top to bottom. As long as I keep each sequence as it stands, the resulting fields are the same ones in the same order, with the same names, types and public access.

A tone point shows this with values. Take Freq1 = 1000, Intensity1 = 40, Freq2 = 2000 and Intensity2 = 55. Under the present declarations these four shorts lie at offsets 0, 2, 4 and 6, and reading Intensity1 gives 40. Under the paired declarations the offsets are again 0, 2, 4 and 6, and Intensity1 still gives 40. Had I grouped Freq1 with Freq2, Intensity1 would have moved to offset 4, which is a change I do not want even if nothing depends on it. For a speech point, Intensity1 stays at offset 0 and Intensity2 at offset 2.

An obvious alternative is a small generic pair type, or an array of two, for each setting in TMeasCond. It would express the pairing more strongly, but every access such as SignalType1 would have to be written differently, and these are public fields that other code probably reads by name. Properties that forward to such a type would keep simple reads compiling, yet they would break any use of a field by reference or through field reflection. That is far too much disturbance for a readability gain.

A lighter alternative is to drop only the blank line inside each pair and leave two declarations. That would show the grouping, but it would still be held together by whitespace and the comment, and a field could still be slipped between the halves without looking wrong. With one declaration, separating the halves takes a deliberate rewrite. The usual objection to several fields per declaration is that it hides unrelated variables on one line; here the fields are related by definition, so the objection does not weigh much.

I keep the form strictly to the numbered pairs. Status, ModSize, ScorePct and StartTimeSec remain declarations of their own, because they are not halves of a numbered pair. StartTimeSec invites pairing with an end time, but it is not part of the 1 and 2 scheme, and joining it would blur what the shared declaration means. The summary on TMeasCond needs its last sentence adapted: it should say that each declaration holds one pair, and that fields are to be added or moved as whole declarations.

There is no behaviour to branch on, so the edge cases are about compatibility. Separate assignment still works, because SignalType1 and SignalType2 remain independent fields; setting one to some value leaves the other alone. Object initialisers, passing a field by reference and looking a field up by name all keep working for the same reason. None of the declarations I join carries an attribute or a doc comment of its own, so nothing that applies to one half spreads to the other.

If I pin this down with a test, it should check the shape and not the source style. For TMeasCond it would list the public instance fields sorted by metadata token and compare the 34 names and types with the expected sequence, from SignalType1 to Condition2. For the point structs it would check that the sequence begins Freq1, Intensity1, Freq2, Intensity2, and for TSpeechPoint that it begins Intensity1, Intensity2. Such a test should pass both before and after the work, which is exactly the guarantee I am after.

@@ -12,78 +12,44 @@
 {
     /// <summary>
     /// Holds the stimulus and transducer settings behind one audiogram as 17 pairs suffixed 1 and
-    /// 2, in the same way the point structs carry Freq1/Intensity1 and Freq2/Intensity2. Keep both
-    /// halves of a pair together when adding or reordering fields.
+    /// 2, in the same way the point structs carry Freq1/Intensity1 and Freq2/Intensity2. Each
+    /// declaration holds one pair, so add or move fields as whole declarations.
     /// </summary>
     public struct TMeasCond
     {
-        public TSignal SignalType1;
-
-        public TSignal SignalType2;
-
-        public short WarbleModFreq1;
-
-        public short WarbleModFreq2;
-
-        public short WarbleModSize1;
-
-        public short WarbleModSize2;
-
-        public TAUXParm AUXParm1;
-
-        public TAUXParm AUXParm2;
-
-        public TSignalOutput SignalOutput1;
-
-        public TSignalOutput SignalOutput2;
-
-        public TPresentType PresentType1;
-
-        public TPresentType PresentType2;
-
-        public short PulseModFreq1;
-
-        public short PulseModFreq2;
-
-        public short PulseDutyCycle1;
-
-        public short PulseDutyCycle2;
-
-        public short AMModSize1;
-
-        public short AMModSize2;
-
-        public short FMModSize1;
-
-        public short FMModSize2;
-
-        public short OnTime1;
-
-        public short OnTime2;
-
-        public short OffTime1;
-
-        public short OffTime2;
-
-        public short SiSiParm1;
-
-        public short SiSiParm2;
-
-        public TTransType TransType1;
-
-        public TTransType TransType2;
-
-        public TTransCalStand TransCalStand1;
-
-        public TTransCalStand TransCalStand2;
-
-        public TdbWeighting dBWeighting1;
-
-        public TdbWeighting dBWeighting2;
-
-        public TCondition Condition1;
-
-        public TCondition Condition2;
+        public TSignal SignalType1, SignalType2;
+
+        public short WarbleModFreq1, WarbleModFreq2;
+
+        public short WarbleModSize1, WarbleModSize2;
+
+        public TAUXParm AUXParm1, AUXParm2;
+
+        public TSignalOutput SignalOutput1, SignalOutput2;
+
+        public TPresentType PresentType1, PresentType2;
+
+        public short PulseModFreq1, PulseModFreq2;
+
+        public short PulseDutyCycle1, PulseDutyCycle2;
+
+        public short AMModSize1, AMModSize2;
+
+        public short FMModSize1, FMModSize2;
+
+        public short OnTime1, OnTime2;
+
+        public short OffTime1, OffTime2;
+
+        public short SiSiParm1, SiSiParm2;
+
+        public TTransType TransType1, TransType2;
+
+        public TTransCalStand TransCalStand1, TransCalStand2;
+
+        public TdbWeighting dBWeighting1, dBWeighting2;
+
+        public TCondition Condition1, Condition2;
 
         /// <summary>
         /// NoInlining stops the JIT from inlining this constructor, so it stays a separate frame in
@@ -104,13 +70,9 @@
     /// </summary>
     public struct TTonePoint
     {
-        public short Freq1;
-
-        public short Intensity1;
-
-        public short Freq2;
-
-        public short Intensity2;
+        public short Freq1, Intensity1;
+
+        public short Freq2, Intensity2;
 
         public TPointStatus Status;
 
@@ -194,13 +156,9 @@
     /// </summary>
     public struct TDLIPoint
     {
-        public short Freq1;
-
-        public short Intensity1;
-
-        public short Freq2;
-
-        public short Intensity2;
+        public short Freq1, Intensity1;
+
+        public short Freq2, Intensity2;
 
         public short ModSize;
 
@@ -227,13 +185,9 @@
 {
     public struct TDLFPoint
     {
-        public short Freq1;
-
-        public short Intensity1;
-
-        public short Freq2;
-
-        public short Intensity2;
+        public short Freq1, Intensity1;
+
+        public short Freq2, Intensity2;
 
         public short ModSize;
 
@@ -264,13 +218,9 @@
     /// </summary>
     public struct TSiSiPoint
     {
-        public short Freq1;
-
-        public short Intensity1;
-
-        public short Freq2;
-
-        public short Intensity2;
+        public short Freq1, Intensity1;
+
+        public short Freq2, Intensity2;
 
         public short ModSize;
 
@@ -303,13 +253,9 @@
     /// </summary>
     public struct TDecayPoint
     {
-        public short Freq1;
-
-        public short Intensity1;
-
-        public short Freq2;
-
-        public short Intensity2;
+        public short Freq1, Intensity1;
+
+        public short Freq2, Intensity2;
 
         public short StartTimeSec;
 
@@ -340,9 +286,7 @@
     /// </summary>
     public struct TSpeechPoint
     {
-        public short Intensity1;
-
-        public short Intensity2;
+        public short Intensity1, Intensity2;
 
         public short ScorePct;
 
